Report definitions drive the report buttons, but the class gives the UI little to work with. A definition with no button text, or only spaces, produces a blank button. A disabled definition looks the same as an enabled one except for its state. Grids and editors built from the entity show raw property names such as "ReportDefinition1". Every report button should have a readable caption, with a sensible fallback when none is stored, and a tooltip that says when the report is disabled. The editable fields should carry friendly labels. Stored data must stay unchanged.

Today the class is a plain entity with change notification. `ButtonText` is a string limited by `[StringLength(50)]`, and its setter raises `PropertyChanged` for `ButtonText` only. `IsEnabled` is a nullable bool. The definition body lives in `ReportDefinition1`, which is mapped through `[Column("ReportDefinition")]` so that it does not clash with the class name. Nothing in the class says how a definition should look to a user. Any view that shows a report button has to bind straight to `ButtonText` and handle null, empty and padded values by itself.

The gap is easy to see from the property types. `ButtonText` can be null because nothing in the constructor sets it; the constructor only sets `RowGuid` and `IsSynced`. It can also be whitespace, because `StringLength` only caps the length. A button bound to it shows nothing in those cases, and the user cannot tell which report it runs. Likewise, `IsEnabled == false` carries no text, so a disabled report gives no hint about why it does nothing. The name `ReportDefinition1` exists only to satisfy the mapping. It is an awkward label anywhere the UI builds columns or fields from property metadata.

I want two read-only presentation properties on the entity. `ButtonCaption` returns the trimmed `ButtonText` when that has content. Otherwise it falls back to "Report {id}" for a saved definition, or "New report" while `ReportDefinitionID` is still 0. `ButtonToolTip` is the caption with " (disabled)" appended when `IsEnabled` is explicitly false. Both are marked `[NotMapped]`, like `StoreId`. They have no setter, so Entity Framework would skip them anyway, but the attribute states the intent and keeps the table shape fixed. Alongside them I am adding `[Display(Name = ...)]` to the user-editable columns: "Button text", "Enabled", "Image" and "Report definition". `DisplayAttribute` lives in `System.ComponentModel.DataAnnotations`, which the file already imports, so no new using is needed, and Entity Framework ignores it for mapping.

Another option is to leave the entity alone and put the fallback in a value converter or in each view. The caption and tooltip, though, depend on three properties of this object: the text, the ID and the enabled flag. The class already owns change notification for all three. Keeping the logic here means every button, list and dialog shows the same caption. It also avoids each view inventing its own fallback. Changing `ButtonText` to trim on set would also look tempting. That would alter what gets stored and what `ReportDefinitionInfo` and the sync code read back. So the raw value stays as it is and only the presentation property normalises it.

Since the new properties are computed, bindings only refresh if someone raises `PropertyChanged` for them. The `ReportDefinitionID` setter therefore also raises notifications for `ButtonCaption` and `ButtonToolTip`. That matters because the ID changes from 0 to its identity value after the first save, which switches "New report" to "Report 5". The `ButtonText` setter raises both as well. The `IsEnabled` setter only needs to raise `ButtonToolTip`, since the caption does not depend on the enabled state. These extra events only fire inside the existing `if (... != value)` guards, so setting a property to its current value still raises nothing.

Some edge cases. A `null` `IsEnabled` is not treated as disabled. The tooltip only adds the suffix for an explicit `false`, because I cannot tell from this class what null is meant to mean, and guessing would mark reports disabled that currently work. Negative IDs are not expected from an identity column, but the `> 0` check sends them to "New report" rather than showing "Report -1". I trim only for the caption. A text of exactly 50 characters with surrounding spaces is still stored as given.

Take an example with `ButtonText` of "  Monthly sales ", ID 7 and `IsEnabled` false. A button bound to `ButtonText` today shows "  Monthly sales " with its padding and no sign that it is disabled. With the new properties, `ButtonCaption` is "Monthly sales" and `ButtonToolTip` is "Monthly sales (disabled)". A freshly constructed definition has null `ButtonText`, ID 0 and null `IsEnabled`. Today it shows an empty caption; afterwards both the caption and the tooltip read "New report". Once the ID becomes 12, both read "Report 12", and bound controls update through the new notifications.

Nothing else has to change for existing callers. `AppDBContext` keeps exposing `DbSet<ReportDefinition>`. The mapped columns, their names and `StringLength` limit are untouched. `ReportDefinitionInfo.ReportDefinition` is a separate string and is unaffected. Views that still bind to `ButtonText` behave exactly as before. They can move to `ButtonCaption` and `ButtonToolTip` when convenient. The only difference a caller could notice is the extra `PropertyChanged` events for the two new names. Listeners that switch on property name simply ignore names they do not know.

A test should pin down the three caption branches: trimmed text, "Report {id}" for a positive ID, and "New report" for ID 0. It should check that whitespace-only text takes the fallback. For the tooltip, it should check that only `IsEnabled == false` adds " (disabled)", while `true` and `null` do not. It should also subscribe to `PropertyChanged` and assert that setting `ButtonText`, `ReportDefinitionID` and `IsEnabled` raises the expected extra names. Setting the same value twice must raise nothing the second time.

I also want a quick check that the model still builds with the same columns. The new properties are marked `[NotMapped]`, so the mapped shape should not move. Still, it is worth confirming that no migration is generated for this class.

@@ -22,12 +22,15 @@
                 {
                     _reportDefinitionID = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(ReportDefinitionID)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ButtonCaption)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ButtonToolTip)));
                 }
             }
         }
         int _reportDefinitionID;
 
         [StringLength(50)]
+        [Display(Name = "Button text", Description = "Caption shown on the report button.")]
         public string ButtonText
         {
             get
@@ -41,11 +44,14 @@
                 {
                     _buttonText = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(ButtonText)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ButtonCaption)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ButtonToolTip)));
                 }
             }
         }
         string _buttonText;
 
+        [Display(Name = "Enabled")]
         public bool? IsEnabled
         {
             get
@@ -59,11 +65,13 @@
                 {
                     _isEnabled = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsEnabled)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ButtonToolTip)));
                 }
             }
         }
         bool? _isEnabled;
 
+        [Display(Name = "Image")]
         public int? ImageId
         {
             get
@@ -83,6 +91,7 @@
         int? _imageId;
 
         [Column("ReportDefinition")]
+        [Display(Name = "Report definition")]
         public string ReportDefinition1
         {
             get
@@ -161,6 +170,41 @@
             }
         }
         string _storeId;
+
+        [NotMapped]
+        public string ButtonCaption
+        {
+            get
+            {
+                string text = ButtonText == null ? null : ButtonText.Trim();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                if (ReportDefinitionID > 0)
+                {
+                    return string.Format("Report {0}", ReportDefinitionID);
+                }
+
+                return "New report";
+            }
+        }
+
+        [NotMapped]
+        public string ButtonToolTip
+        {
+            get
+            {
+                string caption = ButtonCaption;
+                if (IsEnabled == false)
+                {
+                    return caption + " (disabled)";
+                }
+
+                return caption;
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
